The XML debug window only shortens its previews by counting lines. Many request and response bodies arrive as a single unbroken line, and those count as one line, so the whole text, which can be thousands of characters, goes into the Yes/No message box. That box becomes unreadable and can fill the screen.

The previews should stay short whatever the shape of the XML. Overlong lines should be cut visibly and flagged as partial. A well-formed XML held on one long line should be shown indented, so that its first or last lines mean something.

Multi-line XML with ordinary lines should look exactly as it does today. The clipboard should still get the complete texts exactly as they were passed in.

AfficherXMLSIEL decides how much of each XML to show only from DonnerNbrDeLignes. For the sent text it keeps the first five or ten non-blank lines when there are more than that. For the received text it keeps the last five or ten, and puts the "(xml partiel)" marker on the right side in each case. When the count does not exceed the limit, the raw string goes into the dialog unchanged. Nothing looks at how long a line is.

That is the weakness. Serialized XML very often has no line breaks at all. Take a 3000-character response on one line. DonnerNbrDeLignes gives 1, which is not greater than 5 or 10, so strXMLRetourSIELAffichage and strXMLRetourSIELAffichageDernieresLignes both stay equal to the full strXmlOUT_in. All 3000 characters land in MessageBox.Show with no marker. A malformed single-line fragment behaves the same way, and so does a multi-line document with one huge text node such as an embedded base64 payload.

I want two limits on every preview line. The first is the existing line count. The second is a character cap per kept line, with a visible cut marker on the line. Any cut counts as partial, so the "(xml partiel)" marker appears even when no line was dropped. A character cap alone would show the first 200 characters of a one-line document, which is mostly the envelope and says little. So when the text is exactly one non-blank line longer than the cap, I first try to parse it with XDocument. If it is well formed, I indent it and then apply the same head or tail rule to its real lines. If it does not parse, the catch on XmlException falls back to the raw line, which is simply cut.

I restrict re-indentation to that case on purpose. Re-indenting everything would change what users see for ordinary multi-line XML, because XDocument normalises indentation and rewrites "<in/>" as "<in />". Re-indenting short single lines would do the same for small payloads. Limiting it to one line longer than the cap means that every input which already displayed fine keeps its exact current preview. XDocument.ToString drops the declaration, so I prepend it when there is one. I parse the trimmed line, because leading whitespace before a declaration would otherwise make the parse fail.

The hard-coded 5 and 10 move into private constants, next to the new 200-character cap and the cut marker. That way the three limits are read in one place and the comments can refer to them. They are private, so no caller sees a new name.

I replace the four if-blocks in AfficherXMLSIEL with two head-preview calls for strXmlIN_in and two tail-preview calls for strXmlOUT_in. The local variable names stay the same, so the three-way choice of dialog body further down is untouched. The clipboard strings are still built from strXmlIN_in and strXmlOUT_in directly. I update the comment there to say that these texts are neither cut nor re-indented.

The two new preview helpers must reproduce today's output whenever nothing is too long. For the head, the kept lines are Take(n), joined with Environment.NewLine and followed by "\n... \n(xml partiel)". That is what DonnerPremieresLignes(n) plus the marker produces now. For the tail, Skip(Length - n) with a negative count keeps everything, as it does in DonnerDernieresLignes, and "(xml partiel)\n...\n" goes in front. When nothing is dropped, nothing is cut and no re-indentation happened, the helper returns the input string itself. This preserves the original line endings and blank lines, as the raw assignment does today.

One new case needs thought: a long single line that re-indents into fewer lines than the limit, with every line short. Nothing is hidden, so I return the indented lines without the partial marker. The raw form would be the unreadable one.

The splitting rule, CR and LF treated separately with empty pieces dropped, is currently written out three times. The previews need it too, so I move it into one private helper and have DonnerNbrDeLignes, DonnerPremieresLignes and DonnerDernieresLignes call it. Their results are unchanged. "a\r\n\r\nb" still counts 2, and a 12-line text plus "\r\n\r\n" still counts 12. A null input still throws NullReferenceException from Split.

That null behaviour carries through AfficherXMLSIEL. Before, a null strXmlIN_in failed in the first DonnerNbrDeLignes call. Now it fails in the head preview, when the shared split runs on it, before any parse is attempted. The exception type therefore stays the same, though the method it is thrown from changes. An empty string gives no lines, is not partial and comes back as "", as before.

On the boundaries, a line of exactly 200 characters is kept whole because the test is "<=", while a line of 201 becomes its first 200 characters plus " [...]". Re-indentation only happens when the single line is strictly longer than the cap, so a 200-character single line is never parsed.

Take a worked example. Suppose AttBlnAfficherXMLSIELRecu is on and strXmlOUT_in is twelve short lines "<l1/>" to "<l12/>". Today this gives "(xml partiel)\n...\n" followed by "<l3/>" through "<l12/>" joined with Environment.NewLine. With the new code the helper sees 12 lines against a limit of 10 and no long line, so it produces the same text. Twelve sibling roots also would not parse, but no parse is attempted because the text has more than one line. The dialog text that the existing test captures is therefore identical.

Now take a 3000-character well-formed response on one line. Today the dialog shows it in full. With the new code, if indenting produces, say, forty lines, the received-only dialog shows the last ten with the marker in front, and any of them longer than 200 characters is cut. If the same line is malformed, the dialog shows "(xml partiel)\n...\n", then its first 200 characters and " [...]". A short "<in/>" sent text stays "<in/>" in the combined dialog.

Tests should pin down several things. A short single-line XML must come back unchanged, and a multi-line text with short lines must produce the same previews as the public line helpers. A long single-line well-formed XML must show indented lines, with the declaration kept when present. A long malformed single line must be cut with both markers, and a multi-line text with one overlong line must be marked partial without dropping lines. The clipboard text must still equal the raw inputs. I also update the class header comment, which describes the previews as line-based only.

@@ -5,14 +5,17 @@
  * assigned before that first read. GererErreurType turns a log-type key into two logging flags and
  * hands off to GererErreur, which may show a Yes/No dialog and then writes to
  * AjouterLigneAuLogSIEL and/or AjouterLigneAuLogGipsForms. AfficherXMLSIEL builds shortened
- * previews of two XML texts with the line helpers at the end and offers the full texts for the
- * clipboard.
+ * previews of two XML texts, limited both in lines and in characters per line, re-indents an XML
+ * text held on one overlong line so that its preview has lines to keep, and offers the full texts,
+ * as passed in, for the clipboard.
  */
 namespace GarleNo
 {
     using System;
     using System.Linq;
     using System.Windows.Forms;
+    using System.Xml;
+    using System.Xml.Linq;
 
     public static class ClDebug
     {
@@ -36,6 +39,16 @@
         public const string cstLogSIELFull = "LOG_SIEL_FULL";
         public const string cstLogSIELLight = "LOG_SIEL_LIGHT";
         public const string cstIxsaBexLight = "LOG_BRINEBEX_UPD_LIGHT";
+        /// <summary>
+        /// Preview sizes used by AfficherXMLSIEL: the combined dialog keeps cstNbrLignesApercuCourt
+        /// lines of each XML, a dialog showing a single XML keeps cstNbrLignesApercuLong lines, and
+        /// every kept line is cut after cstNbrCarMaxParLigneApercu characters, the cut being shown
+        /// by cstMarqueLigneTronquee.
+        /// </summary>
+        private const int cstNbrLignesApercuCourt = 5;
+        private const int cstNbrLignesApercuLong = 10;
+        private const int cstNbrCarMaxParLigneApercu = 200;
+        private const string cstMarqueLigneTronquee = " [...]";
         #endregion DEBUG - Constantes
         #region DEBUG - Variables de classe PRIVATE
 
@@ -376,37 +389,22 @@
                 string strPrefixeXMLOut = "\nXML envoyé : \n";
                 string strPrefixeXMLIn = "\nXML reçu : \n";
 
-                string strXMLAffichageOut = strXmlIN_in;
-                string strXMLAffichageIn = strXmlIN_in;
-
                 // Previews keep the first lines of strXmlIN_in: five for the combined dialog, ten
                 // when it is shown alone; a 7-line text gives five lines plus the partial marker
-                // in the first and all seven lines in the second.
-                if (DonnerNbrDeLignes(strXmlIN_in) > 5)
-                {
-                    strXMLAffichageOut = DonnerPremieresLignes(5, strXmlIN_in) + "\n... \n(xml partiel)";
-                }
-
-                if (DonnerNbrDeLignes(strXmlIN_in) > 10)
-                {
-                    strXMLAffichageIn = DonnerPremieresLignes(10, strXmlIN_in) + "\n... \n(xml partiel)";
-                }
+                // in the first and all seven lines in the second. A kept line longer than
+                // cstNbrCarMaxParLigneApercu characters is cut and also earns the partial marker,
+                // and an XML text held on one overlong line is first indented so that it has
+                // lines to keep.
+                string strXMLAffichageOut = DonnerApercuPremieresLignes(cstNbrLignesApercuCourt, strXmlIN_in);
+                string strXMLAffichageIn = DonnerApercuPremieresLignes(cstNbrLignesApercuLong, strXmlIN_in);
 
                 string strMessageFenetreCommune = "\n------------------------------------------------------------------\n";
 
-                string strXMLRetourSIELAffichage = strXmlOUT_in;
-                string strXMLRetourSIELAffichageDernieresLignes = strXmlOUT_in;
                 // For strXmlOUT_in the previews keep the last lines instead, with the partial
-                // marker placed before them rather than after.
-                if (DonnerNbrDeLignes(strXmlOUT_in) > 5)
-                {
-                    strXMLRetourSIELAffichage = "(xml partiel)\n...\n" + DonnerDernieresLignes(5, strXmlOUT_in);
-                }
-
-                if (DonnerNbrDeLignes(strXmlOUT_in) > 10)
-                {
-                    strXMLRetourSIELAffichageDernieresLignes = "(xml partiel)\n...\n" + DonnerDernieresLignes(10, strXmlOUT_in);
-                }
+                // marker placed before them rather than after; overlong lines are cut and a
+                // one-line XML is indented exactly as for strXmlIN_in.
+                string strXMLRetourSIELAffichage = DonnerApercuDernieresLignes(cstNbrLignesApercuCourt, strXmlOUT_in);
+                string strXMLRetourSIELAffichageDernieresLignes = DonnerApercuDernieresLignes(cstNbrLignesApercuLong, strXmlOUT_in);
 
                 string strFin = "' \n\nIl faut mettre le(s) XML complet(s) dans le presse-papier ?";
                 string strMessageChoixFenetreIN = "";
@@ -415,7 +413,7 @@
                 // Picks the dialog body from the switch pair: sent only shows the ten-line head of
                 // strXmlIN_in, received only the ten-line tail of strXmlOUT_in, and both shows the
                 // five-line versions of each separated by a rule. The clipboard text carries the
-                // full, untruncated strings in every case.
+                // full strings exactly as passed in, neither cut nor re-indented, in every case.
                 if (AttBlnAfficherXMLSIELEnvoye && !AttBlnAfficherXMLSIELRecu)
                 {
                     strMessageChoixFenetreIN = strIDHeureDebutEnvoi + strLigneSeparation + strPrefixeXMLOut + strXMLAffichageIn + strFin;
@@ -446,16 +444,12 @@
         /// </summary>
         public static int DonnerNbrDeLignes(string strTexteAAnalyser_in)
         {
-            char[] carDelimiteurs = { '\r', '\n' };
-
-            return strTexteAAnalyser_in.Split(carDelimiteurs, StringSplitOptions.RemoveEmptyEntries).Length;
+            return DecouperLignes(strTexteAAnalyser_in).Length;
         }
 
         public static string DonnerDernieresLignes(int intNbrLignes_in, string strTexteAAnalyser_in)
         {
-            char[] carDelimiteurs = { '\r', '\n' };
-
-            string[] strXMLComplet = strTexteAAnalyser_in.Split(carDelimiteurs, StringSplitOptions.RemoveEmptyEntries);
+            string[] strXMLComplet = DecouperLignes(strTexteAAnalyser_in);
             string[] strXMLLignes = strXMLComplet.Skip(strXMLComplet.Length - intNbrLignes_in).ToArray();
 
             // Rejoins with Environment.NewLine, so blank lines and the original line endings are
@@ -466,13 +460,138 @@
         public static string DonnerPremieresLignes(int intNbrLignes_in, string strTexteAAnalyser_in)
         {
 
-            char[] carDelimiteurs = { '\r', '\n' };
-
-            string[] strXMLComplet = strTexteAAnalyser_in.Split(carDelimiteurs, StringSplitOptions.RemoveEmptyEntries);
+            string[] strXMLComplet = DecouperLignes(strTexteAAnalyser_in);
             // Take keeps the first n non-blank lines, or all of them when fewer exist.
             string[] strXMLLignes = strXMLComplet.Take(intNbrLignes_in).ToArray();
 
             return string.Join(Environment.NewLine, strXMLLignes);
         }
+
+        /// <summary>
+        /// Splits on CR and LF separately and drops empty pieces; the single splitting rule shared
+        /// by the line helpers and the previews. A null input throws.
+        /// </summary>
+        private static string[] DecouperLignes(string strTexteAAnalyser_in)
+        {
+            char[] carDelimiteurs = { '\r', '\n' };
+
+            return strTexteAAnalyser_in.Split(carDelimiteurs, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Cuts one preview line after cstNbrCarMaxParLigneApercu characters and marks the cut;
+        /// shorter lines come back unchanged.
+        /// </summary>
+        private static string TronquerLigneApercu(string strLigne_in)
+        {
+            if (strLigne_in.Length <= cstNbrCarMaxParLigneApercu)
+            {
+                return strLigne_in;
+            }
+
+            return strLigne_in.Substring(0, cstNbrCarMaxParLigneApercu) + cstMarqueLigneTronquee;
+        }
+
+        /// <summary>
+        /// Returns the indented form of an XML text, declaration included when there is one, or
+        /// null when the text does not parse as XML.
+        /// </summary>
+        private static string IndenterXml(string strXml_in)
+        {
+            try
+            {
+                XDocument xdocXml = XDocument.Parse(strXml_in);
+                string strDeclaration = "";
+
+                if (xdocXml.Declaration != null)
+                {
+                    strDeclaration = xdocXml.Declaration.ToString() + Environment.NewLine;
+                }
+
+                return strDeclaration + xdocXml.ToString();
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines a preview works on. A text made of one non-blank line longer than
+        /// cstNbrCarMaxParLigneApercu is indented when it parses as XML, so that line-based
+        /// previews have something to keep; any other text, or one that does not parse, keeps its
+        /// own lines. blnReindente_out tells whether the indented form was used.
+        /// </summary>
+        private static string[] DonnerLignesApercu(string strXml_in, out bool blnReindente_out)
+        {
+            string[] strLignes = DecouperLignes(strXml_in);
+            blnReindente_out = false;
+
+            if (strLignes.Length == 1 && strLignes[0].Length > cstNbrCarMaxParLigneApercu)
+            {
+                string strXmlIndente = IndenterXml(strLignes[0].Trim());
+                if (strXmlIndente != null)
+                {
+                    blnReindente_out = true;
+                    strLignes = DecouperLignes(strXmlIndente);
+                }
+            }
+
+            return strLignes;
+        }
+
+        /// <summary>
+        /// Head preview: the first intNbrLignes_in lines, each cut to cstNbrCarMaxParLigneApercu
+        /// characters, followed by the partial marker when a line was dropped or cut. The text
+        /// comes back exactly as passed in when nothing was dropped, cut or indented.
+        /// </summary>
+        private static string DonnerApercuPremieresLignes(int intNbrLignes_in, string strXml_in)
+        {
+            bool blnReindente;
+            string[] strLignes = DonnerLignesApercu(strXml_in, out blnReindente);
+            string[] strLignesGardees = strLignes.Take(intNbrLignes_in).ToArray();
+            bool blnPartiel = strLignes.Length > intNbrLignes_in || strLignesGardees.Any(strLigne => strLigne.Length > cstNbrCarMaxParLigneApercu);
+
+            if (!blnPartiel && !blnReindente)
+            {
+                return strXml_in;
+            }
+
+            string strApercu = string.Join(Environment.NewLine, strLignesGardees.Select(TronquerLigneApercu).ToArray());
+
+            if (blnPartiel)
+            {
+                return strApercu + "\n... \n(xml partiel)";
+            }
+
+            return strApercu;
+        }
+
+        /// <summary>
+        /// Tail preview: the last intNbrLignes_in lines, each cut to cstNbrCarMaxParLigneApercu
+        /// characters, preceded by the partial marker when a line was dropped or cut. The text
+        /// comes back exactly as passed in when nothing was dropped, cut or indented.
+        /// </summary>
+        private static string DonnerApercuDernieresLignes(int intNbrLignes_in, string strXml_in)
+        {
+            bool blnReindente;
+            string[] strLignes = DonnerLignesApercu(strXml_in, out blnReindente);
+            string[] strLignesGardees = strLignes.Skip(strLignes.Length - intNbrLignes_in).ToArray();
+            bool blnPartiel = strLignes.Length > intNbrLignes_in || strLignesGardees.Any(strLigne => strLigne.Length > cstNbrCarMaxParLigneApercu);
+
+            if (!blnPartiel && !blnReindente)
+            {
+                return strXml_in;
+            }
+
+            string strApercu = string.Join(Environment.NewLine, strLignesGardees.Select(TronquerLigneApercu).ToArray());
+
+            if (blnPartiel)
+            {
+                return "(xml partiel)\n...\n" + strApercu;
+            }
+
+            return strApercu;
+        }
     }
 }
